A protocol task runs until its own work finishes or someone calls Cancel. Nothing bounds how long a single run may take. A task whose work stalls, for example on a connection that never answers, keeps its slot in the task manager indefinitely, and nothing notices.

Task authors should be able to give a task an optional time limit per run. When the limit passes, the run should be cancelled through the same token the work already watches. Afterwards it should be possible to tell whether the run ended because time ran out or because someone cancelled it. Tasks without a limit must behave exactly as today.

Today a ProtocolTask owns one CancellationTokenSource. Only two things touch its cancelled state. Cancel cancels it under `_lock`. The finally block of ExecuteAsync replaces it with a fresh source once it has been cancelled. Between those points the running ExecuteAsyncImpl learns about cancellation only through CancellationToken. If nobody calls Cancel, the token never fires, and a run lasts as long as the implementation takes. The task manager cancels running tasks when it needs to interrupt them for a higher-priority task, but that is driven by scheduling, not time. A hung run has no upper bound.

The obvious place for a limit is the token source itself, because CancellationTokenSource already has CancelAfter. Arming it at the start of the run reuses the cancellation path that every implementation already honours. When the time is up, the token flips exactly as if Cancel(false) had been called. No new signalling channel is needed. Implementations that already pass CancellationToken to their awaits get the limit for free. I prefer this to wrapping ExecuteAsyncImpl in a Task.WhenAny with a delay. That wrapper would abandon a still-running implementation instead of asking it to stop. It would also need its own way to report the abandonment.

The limit comes in as an optional trailing constructor parameter, `TimeSpan? timeout = null`, and is exposed read-only as ExecutionTimeout. Because it is trailing and optional, every existing `base(...)` call in the subclasses keeps compiling and keeps meaning the same thing. The internal parameterless constructor delegates with two arguments and is unaffected. I deliberately do not name the property Timeout. Inside the class that name would shadow System.Threading.Timeout, which I need for InfiniteTimeSpan. The constructor rejects zero or negative values and anything above int.MaxValue milliseconds. CancelAfter would throw on the last two when the run starts, which is too late. A zero limit would cancel every run immediately, which is never what a caller means. The check sits at the top of the constructor, before the source and notification are added to `_disposable`.

Arming happens only in the branch that actually calls ExecuteAsyncImpl. When the source was already cancelled before the run, the existing code reports either an interrupt or a CANCEL result and never calls the implementation, so there is nothing to time. Arming inside that branch also means the timer measures the implementation and not the notification dispatch in the other branch.

The subtle part is the end of the run. If the implementation finishes before the limit, the timer is still pending on the current source. The finally block does not replace an uncancelled source. So without further work the timer would fire later, between runs, and cancel the source. The next dispatch would then skip ExecuteAsyncImpl and report a CANCEL result for a cancel that nobody asked for. So the finally block must disarm the timer with CancelAfter(Timeout.InfiniteTimeSpan). It must do so before it checks IsCancellationRequested. If the timer fired just before the disarm, the check sees a cancelled source and replaces it as usual. If the disarm came first, the source stays clean. A timer callback that is already executing at the moment of the disarm could in principle still cancel the source afterwards. That window is tiny and ends in the same state as a late Cancel, which the existing comment already describes as affecting only the next run.

CancelAfter on a disposed source throws ObjectDisposedException, unlike the IsCancellationRequested read that the finally block already does. If someone disposes the task while it runs, the new disarm call would turn a quiet finally into a throwing one. I catch ObjectDisposedException around just that call so the finally block behaves as before in that case. The disarm only happens when ExecutionTimeout has a value, so tasks without a limit never execute the disarm call.

Knowing that a run was cut short by time matters to callers. A timeout is a failure worth surfacing, whereas a Cancel usually is not. So I add a TimedOut flag. Telling the two causes apart needs a record of whether Cancel got there first. Cancel sets a private `_cancelRequested` under `_lock`, but only when the source is not yet cancelled. That way, if the timer already fired and a Cancel arrives afterwards, the timeout still counts as the cause. The finally block, which holds the same lock, computes TimedOut as "source cancelled, a limit is set, and Cancel did not get there first". It then clears `_cancelRequested` together with replacing the source, so the record always belongs to the current source.

TimedOut is cleared at the start of every run, next to where Interrupted is already read and reset. It therefore describes only the most recent run. It is set in the finally block and may be read by the manager from another thread, so it gets a volatile backing field like Running does. A run that was skipped because Cancel came before it starts ends with TimedOut false. Cancel set `_cancelRequested`, and no timer can be pending from the previous run because that run disarmed it.

I leave the notifications alone. A timed-out run does not get an extra CANCEL result from the base class. The implementation is still the one that sees the cancelled token, probably via an OperationCanceledException or an early return, and it already reports its own session result. A second result from the base class would duplicate it. Interrupted is untouched too. The timer never marks a task as interrupted, because it calls nothing but the token source's own cancel.

Cancellable reads the source's IsCancellationRequested. It therefore turns false when the timer fires, just as after Cancel, and true again once the source is replaced. That is right: a timed-out task is no longer a candidate for interruption by the manager. But its comment mentions only "a cancel", so I widen it to include the timer. The header comment at the top of the file also gains a sentence about the optional limit and the flag. The finally comment now describes the disarm that precedes the replacement.

Take a task built with a 30-second limit whose implementation awaits a network read with CancellationToken and the server never answers. Today the read never completes, the finally block never runs, and the task stays Running for as long as the process lives. With the limit, the token cancels at 30 seconds and the read throws. The finally block disarms the already-fired timer and sees a cancelled source with `_cancelRequested` false, so TimedOut becomes true. It then installs a fresh source so the task can be dispatched again.

Now take the same task where the manager calls Cancel(interrupt: true) at 5 seconds. Cancel sets Interrupted because Running is true, finds the source uncancelled so it sets `_cancelRequested`, and cancels. The finally block computes TimedOut as false and replaces the source. A task constructed without a limit follows exactly today's path in both cases: no arming, no disarming, and TimedOut is always false.

Tests should pin down several cases. A run that exceeds its limit sees its token cancelled and ends with TimedOut true. A run that finishes early leaves no pending timer, so a second ExecuteAsync after a wait longer than the limit still calls ExecuteAsyncImpl instead of reporting CANCEL. A Cancel during a limited run gives TimedOut false, and a Cancel after the timer fired still gives true. TimedOut resets on the next run. The constructor rejects TimeSpan.Zero and negative spans. A task without a limit keeps its current behaviour.

@@ -4,7 +4,9 @@
  * Cancel cancels the source, and marks the task as interrupted when asked to while it is running.
  * ExecuteAsync reports an interrupt or a CANCEL result instead of running ExecuteAsyncImpl when
  * the source was already cancelled. Afterwards it replaces a cancelled source so the task can run
- * again. Dispose releases the current source and the notification.
+ * again. Dispose releases the current source and the notification. An optional execution timeout
+ * cancels the source when a run of ExecuteAsyncImpl takes longer, and TimedOut tells such a run apart
+ * from one ended by Cancel.
  */
 using System;
 using System.Reactive.Disposables;
@@ -35,6 +37,30 @@
 
         public ProtocolTaskPriority? TaskPriority { get; }
 
+        /// <summary>
+        /// Optional limit for one run of ExecuteAsyncImpl. When it elapses the token source is
+        /// cancelled as if Cancel(false) had been called. Null means a run has no limit.
+        /// </summary>
+        public TimeSpan? ExecutionTimeout { get; }
+
+        private volatile bool _timedOut;
+
+        /// <summary>
+        /// True when the last run was cancelled because ExecutionTimeout elapsed before any call to
+        /// Cancel. Cleared when the next run starts.
+        /// </summary>
+        public bool TimedOut
+        {
+            get => _timedOut;
+            private set => _timedOut = value;
+        }
+
+        /// <summary>
+        /// Set by Cancel when it is the first to cancel the current source, so the finally block of
+        /// ExecuteAsync can tell it apart from the execution timer. Guarded by _lock.
+        /// </summary>
+        private bool _cancelRequested;
+
         public bool Interrupted
         {
             get
@@ -66,7 +92,8 @@
         }
 
         /// <summary>
-        /// Stays false from a cancel until the source is replaced at the end of a run.
+        /// Stays false from a cancel, including one by the execution timeout, until the source is
+        /// replaced at the end of a run.
         /// </summary>
         public bool Cancellable => !_tokenSource.IsCancellationRequested;
 
@@ -79,8 +106,16 @@
         {
         }
 
-        public ProtocolTask(IAccount account, SessionType sessionType, TriggerType trigger = TriggerType.UserOperation, bool interruptible = false, ProtocolTaskPriority? priority = null)
-        {
+        public ProtocolTask(IAccount account, SessionType sessionType, TriggerType trigger = TriggerType.UserOperation, bool interruptible = false, ProtocolTaskPriority? priority = null, TimeSpan? timeout = null)
+        {
+            // CancelAfter accepts at most int.MaxValue milliseconds, and a zero limit would cancel
+            // every run at once.
+            if (timeout.HasValue && (timeout.Value <= TimeSpan.Zero || timeout.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The execution timeout must be positive and at most int.MaxValue milliseconds.");
+            }
+
+            this.ExecutionTimeout = timeout;
             Account = account;
             SessionType = sessionType;
             this.Trigger = trigger;
@@ -105,6 +140,12 @@
                     Interrupted = interrupt;
                 }
 
+                // A source already cancelled by the execution timer keeps the timer as the cause.
+                if (!_tokenSource.IsCancellationRequested)
+                {
+                    _cancelRequested = true;
+                }
+
                 _tokenSource.Cancel();
             }
         }
@@ -118,6 +159,8 @@
             {
                 Interrupted = false;
             }
+
+            TimedOut = false;
 
             try
             {
@@ -137,18 +180,39 @@
                 }
                 else
                 {
+                    // The timer runs only while ExecuteAsyncImpl does; the finally block stops it.
+                    if (ExecutionTimeout.HasValue)
+                    {
+                        _tokenSource.CancelAfter(ExecutionTimeout.Value);
+                    }
+
                     await ExecuteAsyncImpl();
                 }
             }
             finally
             {
-                // Replaces a cancelled token source under the same lock as Cancel, also when the run
-                // threw, so the task can be dispatched again. A cancel that arrives after this
-                // point affects only the next run.
+                // Stops a pending execution timer first, so a timer that has already fired is seen
+                // below. Then replaces a cancelled token source under the same lock as Cancel, also
+                // when the run threw, so the task can be dispatched again. A cancel that arrives
+                // after this point affects only the next run.
                 lock (_lock)
                 {
+                    if (ExecutionTimeout.HasValue)
+                    {
+                        try
+                        {
+                            _tokenSource.CancelAfter(Timeout.InfiniteTimeSpan);
+                        }
+                        catch (ObjectDisposedException)
+                        {
+                            // The task was disposed during the run; its timer went with the source.
+                        }
+                    }
+
                     if (_tokenSource.IsCancellationRequested)
                     {
+                        TimedOut = ExecutionTimeout.HasValue && !_cancelRequested;
+                        _cancelRequested = false;
                         _tokenSource.Dispose();
                         _disposable.Remove(_tokenSource);
                         _tokenSource = new CancellationTokenSource();
